When one workflow item handles several storage units in turn, the decision on closing a unit can leave values behind from the unit before it. An open unit can still carry the previous unit's parent data and close flags, a unit with a parent can still be marked as the last one to close, and a unit without a parent can still ask for a new parent confirmation. After each decision, the close flags and parent fields should describe only the current unit, so the workflow does not close or confirm the wrong thing.

CheckIsDoCloseBottomSU has three outcomes, and each writes a different subset of the same group of workflow properties. Status "O" writes only CloseSU. A unit whose parent is found gets the parent fields, CloseParentSU and CloseSU, but CloseLastSU is never touched. A unit with no parent in the list gets blank parent fields and all three close flags, but NewParentSUConfirmation is left alone. Whatever an outcome skips keeps the value it had on the BusinessItem.

That is harmless only if every decision starts from fresh defaults. SetDefaulValueStorageUnitPropertyWorkflow supplies those defaults, and it is called from the main part of the class and from the SSCC change part. Whether one of those calls precedes every single decision still has to be checked. The method should not depend on it in any case, because the values it leaves unset are exactly the ones that say what to close.

Take unit A, not open and with no parent in the list, followed by unit B with status "O" on the same item. After A, CloseSU, CloseParentSU and CloseLastSU are all true. With the present lines B sets CloseSU to false and returns, so CloseParentSU and CloseLastSU are still true for a unit that is not to be closed. With the new lines all three are false after B, ParentSSCC is an empty string and ParentMaxPackSize is 0.

The other two gaps behave the same way. If unit C has a parent P that is unconfirmed and may be changed, NewParentSUConfirmation becomes true and ParentSSCC becomes P's SSCC. If unit D without a parent comes next, the present lines blank ParentSSCC but leave NewParentSUConfirmation true, so a new confirmation is requested for a parent that does not exist. The new lines give false there. In the opposite order, D and then C, CloseLastSU stays true today and ends up false afterwards.

I could add the missing assignments to each branch, but that keeps three hand-maintained lists of eight properties, and lists like that are how the gaps arose. Instead I put the eight defaults in one private method, ResetCloseStorageUnitProperties, and call it first in the close decision. Each branch then writes only what differs from the defaults. The explicit false for NewParentSUConfirmation and the blanking of the parent fields become redundant, so they go.

Calling SetDefaulValueStorageUnitPropertyWorkflow itself from the decision would be wrong. It also resets SUConfirmation, MaxPackSize and Description, which describe the unit itself and are probably filled in before the close decision is made. The shared method therefore covers only the parent fields and the close flags. The full reset calls it for that part, so the defaults are defined once and the full reset still produces the same values as before.

Resetting first is safe for the branches, because they read from suBottom and the hierarchy row in searchSU, not from the properties being cleared. When the defaults were already in place beforehand, all three outcomes give the same values as today. What a caller can notice is that an open unit now has its parent fields blanked instead of inheriting them, which is the point. The status comparison stays case-sensitive, so a lowercase "o" still counts as not open. I leave that alone because it is a separate question about the data. The comments on the open and parentless outcomes need rewording, since the first one states outright that old parent values survive.

A test should run pairs of units on one BusinessItem without resetting in between: no parent then open, no parent then parent found, and parent found then no parent. After the second unit of each pair it should check all eight properties, not only the flag that was wrong. A further case should call the full reset on an item with every value set and confirm that the defaults come back.

@@ -147,11 +147,14 @@
         }
         private void CheckIsDoCloseBottomSU(WMSConnection conn, PlaceHolderSerializationDoc resultRegister, TransactionStorageUnitHierarchy suBottom, BusinessItem value)
         {
-            // This comparison is case-sensitive, unlike the other flag checks here. For status "O"
-            // only CloseSU is written, and the parent fields keep whatever they held before.
+            // Start from the defaults, so that no parent field or close flag of a previously
+            // handled unit is left on the item. The branches below write only what differs.
+            ResetCloseStorageUnitProperties(value);
+
+            // This comparison is case-sensitive, unlike the other flag checks here. A unit with
+            // status "O" is not closed, so the defaults are already its final values.
             if (suBottom.U_LayerStatus.Equals("O"))
             {
-                value["CloseSU"] = false;
                 return;
             }
             // The parent is the hierarchy row whose SSCC equals this unit's U_ParentSSCC.
@@ -162,12 +165,7 @@
                 {
                     value["NewParentSUConfirmation"] = true;
                 }
-                else
-                {
-                    value["NewParentSUConfirmation"] = false;
-                }
                 value["ParentSSCC"] = searchSU.U_SSCC;
-                value["ParentSSCCConfirmationValue"] = "";
                 value["ParentMaxPackSize"] = searchSU.U_MaxPackSize;
                 value["ParentDescription"] = searchSU.Description;
                 value["CloseParentSU"] = true;
@@ -175,12 +173,8 @@
             }
             else
             {
-                // With no parent in the list, the parent fields are cleared and the unit, the
-                // parent level and the last unit are all marked to close.
-                value["ParentSSCC"] = "";
-                value["ParentSSCCConfirmationValue"] = "";
-                value["ParentMaxPackSize"] = 0;
-                value["ParentDescription"] = "";
+                // With no parent in the list, the parent fields stay at their defaults and the
+                // unit, the parent level and the last unit are all marked to close.
                 value["CloseParentSU"] = value["CloseSU"] = true;
                 value["CloseLastSU"] = true;
             }
@@ -224,23 +218,31 @@
             return false;
         }
         /// <summary>
-        /// Requires the first child collection to exist, because the SSCC default is read from it.
-        /// </summary>
-        private void SetDefaulValueStorageUnitPropertyWorkflow(BusinessItem value)
-        {
-            value["NewSUConfirmation"] = false;
+        /// Sets the parent fields and the close flags to their defaults. The fields of the unit
+        /// itself, such as SSCC and Description, are not touched.
+        /// </summary>
+        private void ResetCloseStorageUnitProperties(BusinessItem value)
+        {
             value["NewParentSUConfirmation"] = false;
-            value["SUConfirmation"] = false;
-            value["SSCCConfirmationValue"] = "";
             value["ParentSSCC"] = "";
             value["ParentSSCCConfirmationValue"] = "";
             value["ParentMaxPackSize"] = 0;
-            value["MaxPackSize"] = 0;
+            value["ParentDescription"] = "";
             value["CloseSU"] = false;
             value["CloseParentSU"] = false;
             value["CloseLastSU"] = false;
+        }
+        /// <summary>
+        /// Requires the first child collection to exist, because the SSCC default is read from it.
+        /// </summary>
+        private void SetDefaulValueStorageUnitPropertyWorkflow(BusinessItem value)
+        {
+            value["NewSUConfirmation"] = false;
+            value["SUConfirmation"] = false;
+            value["SSCCConfirmationValue"] = "";
+            value["MaxPackSize"] = 0;
             value["Description"] = "";
-            value["ParentDescription"] = "";
+            ResetCloseStorageUnitProperties(value);
 
             // When rows exist, the SSCC defaults to the SSCC of the last row in the first child
             // collection; for example, with rows A, B and C it becomes C's SSCC.
